When creating a hole from a favourite fails, the user learns too little, and an unexpected error can leave the document with its transaction still open. A failed sketch placement gives a warning without the cause, a value that cannot be read gives a message that does not quote it, and an unusable tolerance text raises an error that does not say which text was at fault. Every failure should roll the attempt back, show one message with its cause and quote the offending text. A tolerance error may change type if the original cause stays attached. An earlier failure must not undo a later hole.

Creating a hole runs inside a transaction started just before CreateHoleFeature is called. What happens next depends on kritischeExceptionAusgelöst: if it is set, the transaction is aborted, otherwise it is ended. That only works when CreateHoleFeature returns. If an exception passes through it, neither Abort nor End is reached, the transaction stays open, and everything that follows in the method is skipped as well.

Such an exception is possible. The comment beside the splitting of the tolerance text says that parse errors are not caught there and reach the caller. Tolerance texts are applied while a favourite is assigned to a hole, and that assignment is part of creating one. Whether the assigning code has a catch of its own still has to be checked. If it does, the new catch at the transaction simply stays idle; if it does not, that catch is the only thing that closes the transaction.

So I put the call in a try and let the catch set the same flag that the other failures use. The existing decision between Abort and End then handles this case with no second path. I could call Abort directly in the catch, but the code after it would still have to know that the transaction is finished, so the flag is the simpler signal. The message uses the text key IT2023_Bohrungsfavorit005, followed by the exception's message and its type.

I also set the flag to false right before the try. At present it is reset only after a run, while GetValueFromText sets it on every failed parse, and its comment says "if one is open", so it can evidently run without a transaction around it. If that happens and nothing else clears the flag, the next hole is rolled back although nothing went wrong with it. Starting each run from false means that only failures of this run count.

The second weakness is the sketch placement. CreateSketchPlacement has a bare catch that sets the flag and returns null, so the exception and its message are lost. The caller then sees null and shows the warning under IT2023_Bohrungsfavorit004, which carries no detail. The user knows that the placement failed but not why, and the reason cannot be recovered later.

The cause exists only inside that catch, so I show the message there, with the same translated text and warning icon, extended by the exception's message and type. Without a further change the caller would put up its plain warning straight afterwards. It therefore warns only when the flag is not set. Because the flag is cleared at the start of the run, a set flag at that point means a failure within this run, and the placement is the step that has just been tried.

An alternative would be to hand the error text back through an out parameter and leave all the messages to the caller. That changes the method's signature for the sake of one string, and the flag already tells the caller what it needs to know. The other reason for a null result, an edit document that is neither a part nor an assembly, throws nothing. It leaves the flag unset, keeps its plain warning, and is not treated as a critical failure.

GetValueFromText reports a failed parse with two translated sentences, but neither Translate call receives the expression. A favourite holds several values, so the user has to guess which one is meant. Take an expression that the units parser rejects, say "12 +". Today the result is -1, the flag is set and the message does not contain "12 +". Afterwards the result is still -1 and the flag is still set, but the message goes on with "12 +" and the reason given by the parser. The existing texts stay as they are, and the addition comes after them.

For tolerances I want the same outcome, but ApplyToleranceText has no message box and should not get one. It is called from the assignment code, and a box there could appear in addition to whatever that code or the transaction catch shows. Instead, the exception itself should carry the text. I move the existing body unchanged into SetToleranceFromText and let ApplyToleranceText call it and wrap any failure in a FormatException, with the original as its inner exception.

Take "abc / -0.1 (Art: Kreismaß)" and assume the parser rejects "abc". Today the parser's exception goes out with its own wording, and nothing in this method adds the tolerance text to it. Afterwards the message is "abc / -0.1 (Art: Kreismaß): " followed by that wording. A text such as "0.1 (Art: Kreismaß)", which lacks the slash and so the second part, gets the same prefix. I quote the full text including the label, because that is how it is kept in the favourite. A valid text takes the same route as before and throws nothing.

Wrapping at this level is better than guarding each parse call, because it also covers failures when Inventor rejects the finished tolerance. The price is a different exception type for callers. A handler for the general Exception notices only the better message, but one that catches a specific interop type would miss it, so the callers in the assignment code need a look. The message is built without a new sentence, so it needs no new translation entry. Signature and name stay as they are.

A test should pin down that a bad tolerance text produces a FormatException that starts with the full text and has the first error as its inner exception. With Inventor running, a forced exception during the assignment should leave no open transaction and no half-finished hole, and a failing placement should show exactly one message. A flag left over from an earlier failed parse must not roll back the next good hole, and an edit document of the wrong type must still give the plain warning.

@@ -5,7 +5,8 @@
  * wraps CreateHoleFeature in a transaction; CreateHoleFeature builds a placement through
  * CreateSketchPlacement and hands the finished hole to FavoritDerBohrungZuweisen. The shared flag
  * kritischeExceptionAusgelöst is set by CreateHoleFeature, CreateSketchPlacement and
- * GetValueFromText, and SelectHoleCentersAndCreate reads and resets it to choose between aborting
+ * GetValueFromText, and SelectHoleCentersAndCreate also sets it for any exception that reaches it,
+ * clears it before each run, and reads and resets it afterwards to choose between aborting
  * and ending the transaction. FormatTolerance writes text of the form "values (Art: label)", and
  * ApplyToleranceText parses that same form back into a Tolerance. SaveSettingsAndClose saves
  * favourites and settings, runs browser renaming and hole colouring, and closes the form.
@@ -151,11 +152,24 @@
                 // Creating the hole and assigning the favourite run inside one transaction, so
                 // they form a single undo step.
                 Inventor.Transaction oTrans = inventorApp.TransactionManager.StartTransaction(inventorApp.ActiveDocument, IT2023Translate.Translator.Translate("IT2023_RobotBohrung001", 10947));
-                //Bohrung erstellen
-                CreateHoleFeature(oPointCollection, row);
-                // The flag is set when CreateSketchPlacement or CreateHoleFeature catches an
-                // exception; aborting rolls back whatever was created, and resetting it afterwards
-                // lets the next run start from false.
+                // A value that could not be parsed outside a transaction may have left the flag
+                // set; only failures of this run may abort this transaction.
+                kritischeExceptionAusgelöst = false;
+                try
+                {
+                    //Bohrung erstellen
+                    CreateHoleFeature(oPointCollection, row);
+                }
+                catch (Exception ex)
+                {
+                    // Exceptions that CreateHoleFeature does not handle itself, for example from
+                    // assigning the favourite, must not leave the transaction open.
+                    kritischeExceptionAusgelöst = true;
+                    MessageBoxAdv.Show(this, IT2023Translate.Translator.Translate("IT2023_Bohrungsfavorit005", 10959) + "\n\n" +
+                        ex.Message + "\n" + ex.GetType().ToString(), this.Text);
+                }
+                // The flag is set by the catch above or by one of the called methods when it
+                // catches an exception itself; aborting rolls back whatever was created.
                 if (kritischeExceptionAusgelöst)
                 {
                     oTrans.Abort();
@@ -194,12 +208,15 @@
             //Erstelle ein Platziertesskizzenloch
             SketchHolePlacementDefinition oSkPlacement = CreateSketchPlacement(oPointCollection);
             // Null comes back when the edit document is neither a part nor an assembly, or when
-            // building the placement threw, in which case the flag is also set and the caller
-            // aborts.
+            // building the placement threw. In the second case the flag is set, the message with
+            // the cause has already been shown, and the caller aborts.
             if (oSkPlacement == null)
             {
-                MessageBoxAdv.Show(this, IT2023Translate.Translator.Translate("IT2023_Bohrungsfavorit004", 10963),
-                    this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                if (!kritischeExceptionAusgelöst)
+                {
+                    MessageBoxAdv.Show(this, IT2023Translate.Translator.Translate("IT2023_Bohrungsfavorit004", 10963),
+                        this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
                 return;
             }
 
@@ -306,11 +323,14 @@
                     }
                 }
             }
-            catch
-            {
-                // Any exception is swallowed here: the flag is set and null is returned, so the
-                // caller warns and then aborts the transaction.
+            catch (Exception e)
+            {
+                // The cause is only known here, so the message is shown here; the set flag keeps
+                // the caller from warning a second time and makes the transaction abort.
                 kritischeExceptionAusgelöst = true;
+                MessageBoxAdv.Show(this, IT2023Translate.Translator.Translate("IT2023_Bohrungsfavorit004", 10963) + "\n\n" +
+                    e.Message + "\n" + e.GetType().ToString(),
+                    this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
             return ÖTZeichBemStrichlinie;
         }
@@ -415,13 +435,16 @@
             try {
                 value = (double)unitsOfMeasure.GetValueFromExpression(expression, unitsSpecifier); 
             }
-            catch
+            catch (Exception e)
             { 
                 // Setting the flag here makes a surrounding transaction in
                 // SelectHoleCentersAndCreate abort, if one is open.
                 kritischeExceptionAusgelöst = true;
+                // The rejected expression and the reason follow the general text, so the user can
+                // find the value in the favourite.
                 MessageBoxAdv.Show(this, IT2023Translate.Translator.Translate(StringTable.hvk(185802), 10968) + StringTable.hvk(185791) +
-                    IT2023Translate.Translator.Translate(StringTable.hvk(185664), 10969) + StringTable.hvk(185791),
+                    IT2023Translate.Translator.Translate(StringTable.hvk(185664), 10969) + StringTable.hvk(185791) +
+                    "\n\n" + expression + "\n" + e.Message,
                     this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return ÖTzeichBemWert;
             }
@@ -530,6 +553,25 @@
         /// <param name="oTolerance"></param>
         private void ApplyToleranceText(string toleranztext, Tolerance oTolerance)
         {
+            try
+            {
+                SetToleranceFromText(toleranztext, oTolerance);
+            }
+            catch (Exception e)
+            {
+                // The original message does not say which tolerance was at fault, so the complete
+                // text from the favourite is put in front of it.
+                throw new FormatException(toleranztext + ": " + e.Message, e);
+            }
+        }
+
+        /// <summary>
+        /// Zerlegt den Toleranztext und setzt die Toleranz. Fehler werden von ApplyToleranceText um den Toleranztext ergänzt
+        /// </summary>
+        /// <param name="toleranztext"></param>
+        /// <param name="oTolerance"></param>
+        private void SetToleranceFromText(string toleranztext, Tolerance oTolerance)
+        {
             // The type letter is derived from the kind label that FormatTolerance writes after
             // "Art: "; an unknown label ends in the default branch.
             char strarttoltyp = 'X';
@@ -555,7 +597,7 @@
 
             // For B, C and D the two parts split at '/' are the upper and lower values, each
             // parsed in the default display length units; parse errors are not caught here and
-            // reach the caller.
+            // reach ApplyToleranceText, which adds the complete tolerance text to the message.
             string[] substrings = toleranztext.Split('/');
             string teiltoleranzeinheit;
             switch (strarttoltyp)
